The rail index answers the same two questions, which elements lie on a rail's main paths and whether one of them belongs to that rail alone, through separately written code for datums, planes and curves. The copies differ only in which dictionary they read, and since all the dictionaries share one type, a mix-up would still compile. State each rule once, so that a correction reaches all three kinds and another kind is cheap to support. Existing members must keep their names, types and results, including repeated entries for elements shared by two paths.

`RailPathIndex` holds planes, curves and datums as forward and reverse dictionaries, six properties in all, each a `Dictionary<string, HashSet<string>>` built with `StringComparer.Ordinal`. On top of them sit three lookups, `DatumsOf`, `PlanesOf` and `CurvesOf`, and three checks, `IsUniqueDatum`, `IsUniqueCurve` and `IsUniquePlane`. Nothing in this is wrong today. The trouble is that one lookup rule and one uniqueness rule are each written out three times.

The lookup copies differ in a single word: `PathDatums`, `PathPlanes` or `PathCurves`. The uniqueness copies differ in the dictionary they open and the name of the argument. Because all six dictionaries have the same type, the compiler cannot help if `PlanesOf` reads `PathCurves` or a check opens the wrong reverse map. The comments show the same strain: the behaviour for unknown rails and for duplicates is explained only above `DatumsOf`, although the plane and curve lookups behave identically.

The piece that is missing is a name for the pair. A plane, a curve and a datum are all, for this index, a member that sits on paths. I introduce a small nested class, `PathMembers`, with `PathsByMember` and `MembersByPath`, and give the index one instance for each kind. The two rules then become private methods, `MembersOf` and `IsUniqueMember`, that take the pair they should work on. Each public-facing method is left with one choice, namely which pair to hand over, instead of naming a dictionary deep inside an expression.

The existing dictionary properties have to stay. Another part of `RevitNativePreservation` creates the index with `new RailPathIndex()` and probably fills it through those properties, so I keep their names and types and let them return the dictionaries held by the pairs. It matters that they return the same object on every read and not a copy: an entry written through `PlanePaths` must be what `IsUniquePlane` later sees. The pairs are readonly fields with get-only dictionaries, so that identity holds for the life of the index.

I consider going further and giving the pair a method that writes both directions at once, with the raw dictionaries hidden. That would prevent a forward entry without its reverse, but it only pays off once the code that fills the index uses it, and that is a separate change elsewhere. A method that nothing calls would be dead weight here. I also consider a single dictionary keyed by an element kind, but that needs an enum and a second level of lookup, and it makes the existing properties awkward to keep.

`MainPaths` and `Owners` could formally be a fourth pair, with the rail as the member. I leave them as they are. They play a different part: every lookup starts from `MainPaths`, and the rail and path check reads `Owners` for the path it is given. Calling a rail a member of its own path would make those reads harder to follow, and neither shared rule would be applied to that pair anyway.

Take a rail R1 whose main paths are P1 and P2, with `PathPlanes` mapping P1 to S1 and P2 to S1 and S2. At present `PlanesOf("R1")` walks both paths and yields S1, then S1 and S2 from the second path, three entries with S1 twice. Under the new lines `PlanesOf` passes `_planes` to `MembersOf`, which runs the same `SelectMany` over `MembersByPath`, the very dictionary that `PathPlanes` returns, and the result is again three entries with S1 twice. I do not add a `Distinct`, because a caller may count on the repeats.

Now the check. With `PlanePaths` mapping S1 to P1 and P2, `IsUniquePlane("R1", "S1")` finds a set of two, fails on `paths.Count == 1` and returns false, both before and after. If S1 sits only on P1, P1 is the only main path of R1, and R1 is its only owner, the count passes, P1 goes to `IsUnique`, and the answer is true in both versions. I keep the conditions in the same order, so `Single` is still reached only when there is exactly one path.

The empty cases need the same care. An unknown rail gives null from `GetValueOrDefault` and ends in the empty collection, and a path with no entry contributes an empty set, just as now. An unknown member fails at `TryGetValue` and returns false. The timing of the work is also preserved: the rail's path set is fetched when the method is called, while the members of each path are read only as the sequence is enumerated. Key comparison stays ordinal, since both dictionaries in `PathMembers` are built with `StringComparer.Ordinal`, so uids that differ only in letter case remain distinct.

The comments have to follow the code. The description of unknown rails and duplicates moves from `DatumsOf` to `MembersOf`, where it now covers every kind. The text above `IsUniqueDatum` remains true and stays. The header describes the lookups and checks in terms of the three kinds, so I reword it to mention the shared pair and the shared rules. I nest `PathMembers` inside `RailPathIndex` itself because nothing outside the index needs the type, and the name then cannot clash with a type in another part of the outer class.

A test, if the nested types can be reached through some existing seam, should run the same cases for planes, curves and datums: an unknown rail, a path without members, a member shared by two paths of one rail, and a path with a second owner. One further case is worth pinning down: fill only one kind and assert that the other two lookups stay empty. That catches one slip still possible, which is passing the wrong pair. It should also write through the dictionary properties and not through the pairs, because that link is what existing callers most likely depend on.

@@ -2,8 +2,9 @@
  * Holds the nested helper types that `RevitNativePreservation` uses for rail recovery: a
  * JSON-serialized observation record, an oriented plane frame compared within tolerances, and an
  * index of string-id relations. `RailPathIndex` keeps each relation as two dictionaries, one for
- * each direction. Its lookups go from a rail through its main paths to that path's planes, curves
- * or datums, and its uniqueness checks require a one-to-one rail/path link.
+ * each direction. Planes, curves and datums are each held as a `PathMembers` pair and share one
+ * lookup, from a rail through its main paths to the members of those paths, and one uniqueness
+ * check, which requires a one-to-one rail/path link.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -50,51 +51,49 @@
     private sealed class RailPathIndex
     {
         /// <summary>
+        /// The elements tied to paths, one pair for each kind. The dictionary properties below hand
+        /// out these same dictionaries, so entries added through them reach the lookups.
+        /// </summary>
+        private readonly PathMembers _planes = new();
+        private readonly PathMembers _curves = new();
+        private readonly PathMembers _datums = new();
+
+        /// <summary>
         /// `MainPaths` maps a rail uid to its path uids, and `Owners` maps a path uid back to its
         /// rails. The pairs below follow the same forward and reverse pattern, all using
         /// case-sensitive ordinal keys.
         /// </summary>
         internal Dictionary<string, HashSet<string>> MainPaths { get; } = new(StringComparer.Ordinal);
         internal Dictionary<string, HashSet<string>> Owners { get; } = new(StringComparer.Ordinal);
-        internal Dictionary<string, HashSet<string>> PlanePaths { get; } = new(StringComparer.Ordinal);
-        internal Dictionary<string, HashSet<string>> PathPlanes { get; } = new(StringComparer.Ordinal);
-        internal Dictionary<string, HashSet<string>> CurvePaths { get; } = new(StringComparer.Ordinal);
-        internal Dictionary<string, HashSet<string>> PathCurves { get; } = new(StringComparer.Ordinal);
+        internal Dictionary<string, HashSet<string>> PlanePaths => _planes.PathsByMember;
+        internal Dictionary<string, HashSet<string>> PathPlanes => _planes.MembersByPath;
+        internal Dictionary<string, HashSet<string>> CurvePaths => _curves.PathsByMember;
+        internal Dictionary<string, HashSet<string>> PathCurves => _curves.MembersByPath;
 
-        internal Dictionary<string, HashSet<string>> DatumPaths { get; } = new(StringComparer.Ordinal);
-        internal Dictionary<string, HashSet<string>> PathDatums { get; } = new(StringComparer.Ordinal);
+        internal Dictionary<string, HashSet<string>> DatumPaths => _datums.PathsByMember;
+        internal Dictionary<string, HashSet<string>> PathDatums => _datums.MembersByPath;
 
-        /// <summary>
-        /// An unknown rail, or a path with no datums, adds nothing. `SelectMany` does not remove
-        /// duplicates, so a datum shared by two of the rail's paths is yielded twice.
-        /// </summary>
         internal IEnumerable<string> DatumsOf(string railUid)
-            => MainPaths.GetValueOrDefault(railUid)?.SelectMany(path => PathDatums.GetValueOrDefault(path) ?? []) ?? [];
+            => MembersOf(_datums, railUid);
 
         /// <summary>
         /// The datum must sit on exactly one path, and that path must be the rail's only path and
         /// be owned by that rail alone.
         /// </summary>
         internal bool IsUniqueDatum(string railUid, string datumUid)
-            => DatumPaths.TryGetValue(datumUid, out var paths)
-                && paths.Count == 1
-                && IsUnique(railUid, paths.Single());
+            => IsUniqueMember(_datums, railUid, datumUid);
 
         internal IEnumerable<string> PlanesOf(string railUid)
-            => MainPaths.GetValueOrDefault(railUid)?.SelectMany(path => PathPlanes.GetValueOrDefault(path) ?? []) ?? [];
+            => MembersOf(_planes, railUid);
 
         internal IEnumerable<string> CurvesOf(string railUid)
-            => MainPaths.GetValueOrDefault(railUid)?.SelectMany(path => PathCurves.GetValueOrDefault(path) ?? []) ?? [];
+            => MembersOf(_curves, railUid);
 
         internal bool IsUniqueCurve(string railUid, string curveUid)
-            => CurvePaths.TryGetValue(curveUid, out var paths)
-                && paths.Count == 1
-                && IsUnique(railUid, paths.Single());
+            => IsUniqueMember(_curves, railUid, curveUid);
 
         internal bool IsUniquePlane(string railUid, string planeUid)
-            => PlanePaths.TryGetValue(planeUid, out var paths)
-                && paths.Count == 1
-                && IsUnique(railUid, paths.Single());
+            => IsUniqueMember(_planes, railUid, planeUid);
 
         /// <summary>
         /// For example, rail R with main paths {P} and P owned by {R} is true. Adding a second
@@ -107,5 +106,31 @@
                 && Owners.TryGetValue(pathUid, out var owners)
                 && owners.Count == 1
                 && owners.Contains(railUid);
+
+        /// <summary>
+        /// Lists the members on every main path of the rail. An unknown rail, or a path with no
+        /// members, adds nothing. `SelectMany` does not remove duplicates, so a member shared by
+        /// two of the rail's paths is yielded twice.
+        /// </summary>
+        private IEnumerable<string> MembersOf(PathMembers members, string railUid)
+            => MainPaths.GetValueOrDefault(railUid)?.SelectMany(path => members.MembersByPath.GetValueOrDefault(path) ?? []) ?? [];
+
+        /// <summary>
+        /// The member must sit on exactly one path, and that path must pass `IsUnique` for the rail.
+        /// </summary>
+        private bool IsUniqueMember(PathMembers members, string railUid, string memberUid)
+            => members.PathsByMember.TryGetValue(memberUid, out var paths)
+                && paths.Count == 1
+                && IsUnique(railUid, paths.Single());
+
+        /// <summary>
+        /// One kind of element tied to rail paths, such as planes, kept in both directions with
+        /// case-sensitive ordinal keys.
+        /// </summary>
+        private sealed class PathMembers
+        {
+            internal Dictionary<string, HashSet<string>> PathsByMember { get; } = new(StringComparer.Ordinal);
+            internal Dictionary<string, HashSet<string>> MembersByPath { get; } = new(StringComparer.Ordinal);
+        }
     }
 }
